When the module INI files beside a saved data file are merged into one header, an INI whose Datetime is blank or unreadable is left out of the time information entirely, even if its Comment holds a good time span. If no INI has a readable Datetime, the header shows the current time, so the same recording appears to start at a different moment each time it is opened. Please use the spans that are there, both for the merged span and as a start where Datetime is missing. If there is still no start, show the data file's last modified time.

The merge walks over the INI headers and collects an earliest start, an earliest span beginning and a latest span end. The trouble lies in how these are nested. The Comment is only looked at inside the branch that runs when the Datetime is non-blank and parses with the invariant culture. One unreadable field therefore discards a second, independent field that may be perfectly good.

The second half of the problem shows up after the loop. If the earliest start is still at DateTime.MaxValue, the header's Datetime is filled from DateTime.Now. That value says nothing about the recording. It is the moment someone happened to open the file, and it changes on every parse. Anything that sorts or labels by that field probably gets a misleading answer, and nothing in the header marks it as a guess.

A single INI makes this concrete. Say its Datetime is empty and its Comment is "2024/03/05 08:00:00 - 2024/03/05 17:30:00". Today the outer condition fails, so the span is never split. The merged Comment ends up empty and the Datetime is the current time. With the change, the span is read, the Datetime becomes "2024-03-05 08:00:00" and the Comment becomes "2024/03/05 08:00:00 - 2024/03/05 17:30:00".

The mixed case is quieter and arguably worse, because the result looks plausible. Take one INI with Datetime "2024/03/05 09:00:00" and a Comment spanning 09:00:00 to 12:00:00 that day, and a second with a blank Datetime and a span from 08:00:00 to 17:30:00. Today the header reports a 09:00:00 start and a span ending at 12:00:00, silently dropping the longer module. Afterwards the start is 08:00:00 and the span runs from 08:00:00 to 17:30:00.

So the order of work inside the loop has to turn around. I read the span first, with no regard to the Datetime, and widen the merged span whenever both of its ends parse. Then I settle the start for that INI: its own Datetime if that parses, otherwise the beginning of its span. Only after that do I compare against the earliest start so far.

I make the substitution per INI rather than once after the loop. A fallback after the loop would only help when every INI lacks a Datetime, and in the mixed example it would leave the start at 09:00:00 beside a span beginning at 08:00:00. An INI with a readable Datetime keeps using it even when its own span begins earlier, because the explicit field is the more direct statement. That is also what the merge does for such an INI now.

The splitting and parsing of the Comment moves into a small private helper, TryParseSpan. Its rules stay as they are: split on a space, a hyphen or the wide tilde, require at least three parts, take parts 0 and 1 against 2 and 3 when there are four or more, and parts 0 and 2 when there are exactly three. Loosening the accepted formats would be a separate decision, and changing them here would alter headers that merge correctly today.

One detail of DateTime.TryParse matters. On failure it writes DateTime.MinValue to its out argument, which would win any earliest-value comparison. In the present code the comparison sits inside the success branch, so this does no harm. Once the comparison moves outside that branch, a failed parse must not leak through. When the Datetime is blank or fails, I overwrite the local start with the span's beginning, or with DateTime.MaxValue if there is no span, and MaxValue can never be less than the tracker.

The same care applies to a half-readable span. If the first end parses and the second does not, the helper returns false although its first out value holds a real date. The loop goes by the returned flag and not by the values, so such a Comment contributes neither to the merged span nor to the start. Requiring both ends matches the present condition, which joins the two parses with a logical and.

For the last resort I prefer the data file's last write time to the clock. It may not be the exact recording start, but it belongs to the file and stays the same from one opening to the next unless the file itself is written again. If the file was last written at 10:15:00 on 6 March 2024 and no INI gives a start, the header reads "2024-03-06 10:15:00". I could instead leave whatever Datetime the header already carries, but its format would have to be checked. Formatting a DateTime here keeps the output in the same "yyyy-MM-dd HH:mm:ss" form in both branches.

I pass that time into GetCombinedIniCommonHeader as a parameter instead of having the method read the file system. The merge then works only on its arguments. The time is also read before the merge touches the header, so if reading it ever throws, the catch that follows is reached with the header not yet half overwritten. The method is private, so widening its signature concerns only the one call. The factory builds this parser from a file name, a serial and a model, and nothing about that has to change.

One limit carries over, and I want to be open about it. A three-part Comment such as "2024/03/05 08:00 - 17:30" pairs the first part with the third, so its end is parsed from "17:30" alone and lands on the current day. That already happens for INIs with a readable Datetime. It can now also happen for those without one, whose start would then be midnight on 5 March. The form with a full date and time at both ends has four parts and is unaffected, so I accept this instead of mixing a format change into the work.

The comments have to follow. The one above the Datetime check says that an unreadable Datetime keeps the span out, and the one above the final assignment says the current local time is used. Both become false and need rewriting. The summary at the top of the file should also state the new order of preference, since it describes the earliest start without saying what happens when a date is missing.

Tests should pin down the two examples above, plus an INI with a readable Datetime and no usable Comment, which should still set the start and leave the span empty. A Comment with one broken end and a blank Datetime should yield the file's last write time and an empty Comment. For that case the test should set the write time explicitly and parse twice, checking that both results agree, because that stability is the point of dropping the clock.

@@ -5,6 +5,8 @@
  * file there. INI headers with an empty or "Unknown" Type are dropped. If none remain, or any step
  * throws, the header is returned as it stands; otherwise GetCombinedIniCommonHeader overwrites it
  * with the joined models, serials and instruments, the earliest start and the widest span found.
+ * An INI without a readable Datetime starts where its span starts; when no INI gives a start, the
+ * last write time of the saved data file is used.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
                     }
 
                     // INIファイルの情報を組み合わせてHRP2のヘッダー情報を上書きする
-                    GetCombinedIniCommonHeader(commonHeader, iniCommonHeaders);
+                    // The data file's last write time stands in when no INI gives a start.
+                    GetCombinedIniCommonHeader(commonHeader, iniCommonHeaders, File.GetLastWriteTime(filePath));
                 }
             }
             catch (Exception)
@@ -145,11 +148,44 @@
         }
 
         /// <summary>
+        /// コメントから期間の開始日時と終了日時を取得する
+        /// </summary>
+        /// <param name="comment">iniファイルのコメント</param>
+        /// <param name="startDateTime">期間の開始日時</param>
+        /// <param name="endDateTime">期間の終了日時</param>
+        /// <returns>開始日時と終了日時の両方を取得できた場合はtrue</returns>
+        private static bool TryParseSpan(string comment, out DateTime startDateTime, out DateTime endDateTime)
+        {
+            startDateTime = DateTime.MaxValue;
+            endDateTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return false;
+            }
+
+            // Expects a comment in the form written by LR5000SeriesIni, "yyyy/MM/dd HH:mm:ss -
+            // yyyy/MM/dd HH:mm:ss"; splitting gives date, time, date, time, so parts 0 and 1 form
+            // the start and parts 2 and 3 form the end.
+            var aComments = comment.Split(new char[] { ' ', '-', '～' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aComments.Length < 3)
+            {
+                return false;
+            }
+
+            // With exactly three parts, each end comes from a single part (0 and 2). The out values
+            // are meaningful only when both ends parse.
+            bool hasTimes = aComments.Length >= 4;
+            return DateTime.TryParse(hasTimes ? aComments[0] + " " + aComments[1] : aComments[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out startDateTime)
+                && DateTime.TryParse(hasTimes ? aComments[2] + " " + aComments[3] : aComments[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out endDateTime);
+        }
+
+        /// <summary>
         /// 各INIファイルの情報を組み合わせて、HRP2のヘッダー情報を取得する
         /// </summary>
         /// <param name="commonHeader">共通ヘッダー</param>
         /// <param name="iniCommonHeaders">iniファイルの共通ヘッダー</param>
-        private void GetCombinedIniCommonHeader(CommonHeader commonHeader, List<CommonHeader> iniCommonHeaders)
+        /// <param name="fallbackDateTime">どのiniファイルからも開始日時を取得できない場合に使う日時</param>
+        private void GetCombinedIniCommonHeader(CommonHeader commonHeader, List<CommonHeader> iniCommonHeaders, DateTime fallbackDateTime)
         {
             // Type is set first, so the result is marked as this series even when no INI supplies
             // a readable date.
@@ -174,45 +210,34 @@
                 combinedSerial.AddRange(iniFile.Serial);
                 combinedInstrument.AddRange(iniFile.Instrument);
 
-                // Datetime is parsed with the invariant culture; an INI whose Datetime is blank or
-                // unparsable adds nothing to the start or to the span, even if its Comment holds
-                // one.
-                if (string.IsNullOrWhiteSpace(iniFile.Datetime) == false
-                    && DateTime.TryParse(iniFile.Datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDateTime))
-                {
-                    if (firstDateTime < combinedFirstDateTime)
-                    {
-                        combinedFirstDateTime = firstDateTime;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(iniFile.Comment) == false)
-                    {
-                        // Expects a comment in the form written by LR5000SeriesIni, "yyyy/MM/dd
-                        // HH:mm:ss - yyyy/MM/dd HH:mm:ss"; splitting on space and '-' gives date,
-                        // time, date, time, so fields 0 and 1 form the first end and fields 2 and 3
-                        // form the last end.
-                        var aComments = iniFile.Comment.Split(new char[] { ' ', '-', '～' }, StringSplitOptions.RemoveEmptyEntries);
-                        // The split also breaks at '～'. With exactly three parts, each end comes
-                        // from a single part (0 and 2); fewer than three parts, or an end that
-                        // does not parse, leaves this INI out of the span.
-                        if (aComments != null && aComments.Count() >= 3
-                           && DateTime.TryParse(aComments.Count() >= 4 ? aComments[0] + " " + aComments[1] : aComments[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out firstEndDateTime)
-                           && DateTime.TryParse(aComments.Count() >= 4 ? aComments[2] + " " + aComments[3] : aComments[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out lastEndDateTime))
-                        {
-                            // The span takes the earliest first end and the latest last end, so
-                            // INIs covering 10:00–12:00 and 11:00–15:00 on the same day combine to
-                            // 10:00–15:00.
-                            if (firstEndDateTime < combinedFirstEndDateTime)
-                            {
-                                combinedFirstEndDateTime = firstEndDateTime;
-                            }
-
-                            if (lastEndDateTime > combinedLastEndDateTime)
-                            {
-                                combinedLastEndDateTime = lastEndDateTime;
-                            }
-                        }
-                    }
+                // The span in the Comment counts whether or not the Datetime is readable.
+                bool hasSpan = TryParseSpan(iniFile.Comment, out firstEndDateTime, out lastEndDateTime);
+                if (hasSpan)
+                {
+                    // The span takes the earliest first end and the latest last end, so INIs
+                    // covering 10:00–12:00 and 11:00–15:00 on the same day combine to 10:00–15:00.
+                    if (firstEndDateTime < combinedFirstEndDateTime)
+                    {
+                        combinedFirstEndDateTime = firstEndDateTime;
+                    }
+
+                    if (lastEndDateTime > combinedLastEndDateTime)
+                    {
+                        combinedLastEndDateTime = lastEndDateTime;
+                    }
+                }
+
+                // Datetime is parsed with the invariant culture; when it is blank or unparsable,
+                // the start of the span replaces it. Without a span, MaxValue adds nothing.
+                if (string.IsNullOrWhiteSpace(iniFile.Datetime)
+                    || DateTime.TryParse(iniFile.Datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDateTime) == false)
+                {
+                    firstDateTime = hasSpan ? firstEndDateTime : DateTime.MaxValue;
+                }
+
+                if (firstDateTime < combinedFirstDateTime)
+                {
+                    combinedFirstDateTime = firstDateTime;
                 }
             }
 
@@ -221,11 +246,11 @@
             commonHeader.Model = combinedModel;
             commonHeader.Serial = combinedSerial;
             commonHeader.Instrument = combinedInstrument;
-            // With no readable INI Datetime, the current local time is used, not the file time set
-            // by the base parser.
+            // With no start from any INI, the fallback time is used, so the result does not depend
+            // on when the file is opened.
             if (combinedFirstDateTime.Equals(DateTime.MaxValue))
             {
-                commonHeader.Datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                commonHeader.Datetime = fallbackDateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
             else
             {
